When the substitute server cannot start or dies in the middle of a test, the tests say almost nothing useful. A missing build of the server, a crash on startup or an exception halfway through all leave the helper waiting the full 30 seconds. It then fails with a bare "the server did not print the expected line", and nothing the server printed, including its error output, ends up in the failure. A test that times out on startup also leaves the server process running.

I want these cases to fail right away. The failure should name the exit code and include the server's last output lines. If the server is not built, the message should say so. A startup that fails should leave no process behind.

The helper starts the server with `dotnet servidor.dll`, redirecting only stdin and stdout. Every stdout line goes into `lineas` and wakes `Monitor.Wait`. `EsperarLinea` loops until a line matches or 30 seconds pass, and then asserts with the fixed text "El servidor no imprimió la línea esperada.". `Comando` writes straight to `StandardInput`. Nothing watches for the process ending, stderr is not captured, and the constructor's first `EsperarLinea` is not protected.

Take a server that throws during startup. It writes a stack trace to stderr and exits with code 1. Stdout reaches end of file, and the handler sees `e.Data == null` and ignores it. `EsperarLinea` keeps waking only on its timeout and fails after 30 seconds with the generic message. The stack trace goes nowhere. If the dll was never built, `dotnet` itself complains on stderr and exits, and the result is the same 30-second wait and the same message. When a test later sends `servidor.Comando("chat ¿Me ves la pantalla?")` to a server that already died, the write probably fails with a pipe error that says nothing about the server.

I use the end of stdout as the signal that the server is gone, rather than the `Exited` event. The `null` line arrives through the same handler and after every real stdout line. So by the time I set a `terminado` flag under the `lineas` lock, every line the server printed is already in the list. `EsperarLinea` can then check the list first and the flag second. A line printed just before the crash still counts as a match. Only when nothing matches and the flag is set does it fail. The `Exited` event can fire before the asynchronous reader has drained the pipe, which would cause false failures.

For diagnostics I keep a separate `registro` of everything the server printed. Stderr lines go in with a "! " prefix. I do not reuse `lineas`, because `EsperarLinea` removes consumed lines from it, and predicates like `l.Contains(sid)` must never match an error line. Stderr stays out of `lineas`, so what `EsperarLinea` returns to the tests does not change. A small helper renders the last 20 entries of `registro`, or says the server printed nothing. A second helper renders " (código N)" only when `HasExited` is true. Reading `ExitCode` on a live process throws, and the messages are built eagerly as `Assert` arguments.

Deliberately, I do not call `WaitForExit` to get a reliable exit code. It would run while holding the `lineas` lock, and the stderr handler needs that same lock, so a wait that also drains streams could deadlock. When stdout closes a moment before the process is reaped, the message just omits the code. That is acceptable.

The timeout message keeps its current text, "El servidor no imprimió la línea esperada.", with the tail of the output appended. The new early failure reads "El servidor terminó (código 1) sin imprimir la línea esperada." followed by the tail. `Comando` now asserts `proceso.HasExited` is false before writing. Its message names the line it tried to send and includes the same tail. A live server behaves exactly as before.

Before starting the process, the constructor asserts that the dll exists at the computed `bin/Debug/net10.0` path. The message names the path and says to build stubs/servidor. This is cheaper and clearer than letting `dotnet` fail. The startup wait for "Servidor listo" moves into a try/catch that calls `Dispose` and rethrows. If the constructor throws, xUnit never disposes the fixture, so a server that started but never became ready would otherwise keep running and keep its port. `Dispose` already tolerates a process that has exited, because `Kill` is wrapped in an empty catch.

Some edge cases remain. Stderr lines that arrive after the flag is set may miss the tail of a message, which is harmless. `registro` grows for the life of the fixture, which is fine for a test run. `Monitor.Wait` now also wakes on the final `null` line, because the handler pulses in both branches. That is exactly what lets the crash be noticed immediately instead of after 30 seconds.

A test could pin this down by starting the helper against a `--publicar` folder the server cannot use, or by sending a command that makes the stub exit. It should check that `EsperarLinea` fails well under the 30-second limit and that the message contains "terminó". Existing callers keep their semantics: `EsperarLinea` returns and consumes the same stdout lines, `Comando` only adds a check for a server that already ended, and `Publicar` is unchanged.

@@ -13,6 +13,8 @@
 {
     readonly Process proceso;
     readonly List<string> lineas = new();
+    readonly List<string> registro = new();
+    bool terminado;
     public string Publicar { get; } = Path.Combine(Entorno.Carpeta, "publicar");
 
     public ServidorSustituto()
@@ -28,18 +30,31 @@
         Config.Load();
 
         var dll = Path.Combine(raiz, "stubs", "servidor", "bin", "Debug", "net10.0", "servidor.dll");
+        Assert.True(File.Exists(dll), $"No está compilado el servidor sustituto: falta {dll}. Compilá stubs/servidor antes de correr las pruebas.");
         proceso = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{puerto} --publicar \"{Publicar}\"")
         {
-            UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+            UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
         })!;
-        proceso.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lineas) { lineas.Add(e.Data); Monitor.PulseAll(lineas); } };
+        proceso.OutputDataReceived += (_, e) =>
+        {
+            lock (lineas)
+            {
+                if (e.Data == null) terminado = true;
+                else { lineas.Add(e.Data); registro.Add(e.Data); }
+                Monitor.PulseAll(lineas);
+            }
+        };
+        proceso.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (lineas) registro.Add("! " + e.Data); };
         proceso.BeginOutputReadLine();
-        EsperarLinea(l => l.StartsWith("Servidor listo"));
+        proceso.BeginErrorReadLine();
+        try { EsperarLinea(l => l.StartsWith("Servidor listo")); }
+        catch { Dispose(); throw; }
     }
 
     /// <summary>Una línea en la consola del técnico.</summary>
     public void Comando(string linea)
     {
+        Assert.False(proceso.HasExited, $"El servidor ya terminó{Codigo()} y no puede recibir «{linea}».{Ultimas()}");
         proceso.StandardInput.WriteLine(linea);
         proceso.StandardInput.Flush();
     }
@@ -53,8 +68,9 @@
             {
                 var l = lineas.FirstOrDefault(cumple);
                 if (l != null) { lineas.Remove(l); return l; }
+                Assert.False(terminado, $"El servidor terminó{Codigo()} sin imprimir la línea esperada.{Ultimas()}");
                 var falta = limite - DateTime.Now;
-                Assert.True(falta > TimeSpan.Zero, "El servidor no imprimió la línea esperada.");
+                Assert.True(falta > TimeSpan.Zero, "El servidor no imprimió la línea esperada." + Ultimas());
                 Monitor.Wait(lineas, falta);
             }
     }
@@ -66,6 +82,16 @@
         return evento.Task.Result;
     }
 
+    /// <summary>El código de salida del servidor, si ya terminó, para los mensajes de falla.</summary>
+    string Codigo() => proceso.HasExited ? $" (código {proceso.ExitCode})" : "";
+
+    /// <summary>Lo último que imprimió el servidor (la salida de error va con "! "), para los mensajes de falla.</summary>
+    string Ultimas()
+    {
+        lock (lineas)
+            return registro.Count == 0 ? " No imprimió nada." : "\nÚltimas líneas:\n" + string.Join("\n", registro.TakeLast(20));
+    }
+
     public void Dispose()
     {
         try { proceso.Kill(); } catch { }
